The mission guide panel on the home screen offers its challenge button for every daily mission that is still unachieved, even when the mission is of a kind that leads nowhere. For a speed-run mission, or any kind the panel does not know, the player taps the button and nothing happens, which looks like a broken game. The button should appear only when tapping it really takes the player somewhere. Such missions should still show their title, progress and reward, the receive button should work as before, and every kind that has a destination today should keep it.

The panel makes two decisions about the challenge button, and they do not know about each other. `Initialize` shows the button whenever the status is `UNACHIEVED`. `OnClickChallengeButton` later switches on `_achievementMaster.kind` to find out where to go. Nothing connects the two, so the button can promise a trip that the switch has no answer for.

The gap is plain in the switch itself. `KIND_SPEED_RUN` has a case whose whole body is `break`, and there is no `default`, so a kind that is not listed falls straight out. In both cases the tap is accepted, no scene loads, no dialog opens and the player gets no explanation. The comment above the switch even says so, which tells me that the behaviour is known but that the display side never took it into account.

Take a daily mission with status `UNACHIEVED` and kind `KIND_SPEED_RUN`. Today `_challengeButtonGO.SetActive` receives true, the button is visible, and a tap reaches the empty case and does nothing. What I want is for the same mission to pass false there, while the title, the amount text and the reward icon are filled in as usual. The mission still tells the player what to do and how far along they are; it just stops offering a shortcut that does not exist.

The smallest remedy would be an extra condition in `Initialize` that excludes `KIND_SPEED_RUN`. I do not like it, because it leaves unlisted kinds broken and creates a second list of kinds that has to be kept in step with the switch. A separate predicate listing the supported kinds has the same flaw: whoever adds a destination later has to remember both places, and forgetting one either hides a working button or brings back the dead one.

So I prefer a single source for both answers. The switch becomes `BuildChallengeAction`, which returns an `Action` for a kind that has a destination and null for one that has not. `Initialize` keeps the result in `_challengeAction` and shows the button only if the status is `UNACHIEVED` and the action is not null. The click handler just runs what was stored. Whether the button is visible and what it does then come from the same case line, and a new kind becomes reachable and visible in one step.

Another route would be to skip missions without a destination when picking the one to display. That changes which mission the player sees, and a speed-run mission that is already achieved could then lose its place and its reward button. The selection by position is not at fault here, so I leave it alone.

Building the action must not carry it out, since `Initialize` runs every time the panel is refreshed. The scene loads therefore sit inside lambdas, and the smith dialog is handed over as the method `OpenBlackSmithDialog`, so nothing is instantiated until the tap. I use lambdas for the loaders rather than passing the methods directly, because several of them are called with named arguments such as `sortType`, and `Load` may well have optional parameters that would not convert to an `Action`.

The quest kind needs a little more care. The present code looks up `MasterVO.Instance.QuestMasterDic[_achievementMaster.kind_code]` at the moment of the tap. If I moved that lookup into the building step, a `kind_code` without a quest entry would throw while the panel is being set up, instead of only when the button is pressed, and the home screen would probably suffer for it. I keep the lookup inside `OpenQuest`, which runs on the tap, so its timing is the same as now. The choice inside it also stays: a quest of kind `MAIN` goes to `WorldStorySceneController.Load`, and any other quest opens through `LoadWithOpenQuest` with its code.

For a kind that does work, the outcome should not move. An `UNACHIEVED` mission of `KIND_GACHA_NUM` shows the button today and a tap calls `GachaSceneController.Load()`. Afterwards `BuildChallengeAction` returns a lambda making that same call, the button gets true, and the tap runs it. The smith case keeps its order as well: instantiate the prefab, open it through `DialogManager`, then pass `Initialize` as the callback so that the panel refreshes from it.

There are a few states around the edges. With status `ACHIEVED` an action may be stored, but the status check keeps the challenge button hidden and the receive button follows its own condition. When no mission is left, the panel is deactivated, and I also clear `_challengeAction` so that it never holds the destination of an earlier mission. The click handler still tolerates null, which keeps a tap harmless if the button is ever triggered while it has no destination. A mission that is unachieved and has no destination shows neither button, a layout that a status outside the two known ones already produces.

For callers nothing changes in shape. `HomeManager` calls `Initialize()` without arguments, and that signature stays, as does the public `OnClickChallengeButton`, which is probably wired to the button in the scene by name. No new serialized field is needed, so no prefab has to be touched. The `Action` type calls for `using System`. The description at the top of the class and the comment about statuses both need to mention the destination rule, otherwise they would describe only half of the condition.

A test should pin down the link between visibility and action. For an `UNACHIEVED` mission I would check that `KIND_SPEED_RUN` and a made-up kind number leave the challenge object inactive while the panel itself stays active, and that each listed kind with a destination leaves it active. An `ACHIEVED` speed-run mission should still show the receive button. A quest mission with an unknown `kind_code` should get through `Initialize` without an exception, which guards the decision to look the quest up only on the tap. It is also worth refreshing from a gacha mission to a speed-run one, to see that the earlier destination does not linger.

@@ -2,10 +2,12 @@
  * Shows a guide panel for the first daily achievement, by position, that is not completed. It
  * displays the achievement's progress and reward icon, plus either a challenge or a receive
  * button. Receiving completes the achievement through the achievement proxy, shows the reward
- * dialog and refreshes all badges. Challenging sends the player to the scene that matches the
- * achievement's kind. Initialize is called again after a reward dialog closes and after the smith
- * dialog, so the panel moves on to the next achievement.
+ * dialog and refreshes all badges. Challenging sends the player to the scene or dialog that
+ * matches the achievement's kind. A kind without such a destination gets no challenge button.
+ * Initialize is called again after a reward dialog closes and after the smith dialog, so the panel
+ * moves on to the next achievement.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Scenes.Home.BlackSmith;
@@ -30,6 +32,10 @@
     /// </summary>
     const float ITEM_ICON_SIZE = 78.275f;
     AchievementMasterVO _achievementMaster = null;
+    /// <summary>
+    /// What the challenge button does for the shown achievement. Null when there is no destination.
+    /// </summary>
+    Action _challengeAction = null;
 
     public void Initialize() {
       // Filters to the daily category, sorts by position and takes the first entry not marked
@@ -40,8 +46,12 @@
         .FirstOrDefault(a => a.status != (int)AchievementVO.STATUS.COMPLETED);
       if (_achievementMaster != null) {
         gameObject.SetActive(true);
-        // A status other than UNACHIEVED or ACHIEVED shows neither button.
-        _challengeButtonGO.SetActive(_achievementMaster.status == (int)AchievementVO.STATUS.UNACHIEVED);
+        // The challenge button also needs a destination for the achievement's kind. A status other
+        // than UNACHIEVED or ACHIEVED shows neither button.
+        _challengeAction = BuildChallengeAction(_achievementMaster);
+        _challengeButtonGO.SetActive(
+          _achievementMaster.status == (int)AchievementVO.STATUS.UNACHIEVED && _challengeAction != null
+        );
         _receiveButtonGO.SetActive(_achievementMaster.status == (int)AchievementVO.STATUS.ACHIEVED);
         _titleText.text = _achievementMaster.name;
         _amountText.text = _achievementMaster.current_kind_amount + "/" + _achievementMaster.kind_amount;
@@ -49,6 +59,7 @@
         var rewardItem = _achievementMaster.reward_item_masters[0];
         _itemIcon.Initialize(rewardItem.item_code, ITEM_ICON_SIZE, rewardItem.amount, false, false);
       } else {
+        _challengeAction = null;
         gameObject.SetActive(false);
       }
     }
@@ -76,44 +87,56 @@
     }
 
     public void OnClickChallengeButton() {
-      // Dispatches on the kind constant. The speed-run kind does nothing, and kinds not listed
-      // here do nothing either.
-      switch (_achievementMaster.kind) {
+      // The button is hidden while there is no destination, so a missing action is ignored.
+      if (_challengeAction != null) _challengeAction();
+    }
+
+    void OpenBlackSmithDialog() {
+      // The dialog gets Initialize as its callback, so the panel refreshes from it.
+      var blackSmithDialog = Instantiate(_blackSmithDialogPrefab).GetComponent<BlackSmithDialog>();
+      DialogManager.Open(blackSmithDialog);
+      blackSmithDialog.Initialize(Initialize);
+    }
+
+    void OpenQuest(AchievementMasterVO achievementMaster) {
+      // Main-story quests open the story scene, and any other quest opens directly in the
+      // world scene.
+      var quest = MasterVO.Instance.QuestMasterDic[achievementMaster.kind_code];
+      if (quest.kind == (int)QuestMasterVO.KIND.MAIN) {
+        WorldStorySceneController.Load();
+      } else {
+        WorldSceneController.LoadWithOpenQuest(questCode: achievementMaster.kind_code);
+      }
+    }
+
+    /// <summary>
+    /// Returns the action that takes the player to the achievement's destination, or null when its
+    /// kind has none.
+    /// </summary>
+    Action BuildChallengeAction(AchievementMasterVO achievementMaster) {
+      // Runs on every Initialize, so nothing may be loaded, opened or looked up before the click.
+      switch (achievementMaster.kind) {
         //購入
-        case AchievementMasterVO.KIND_GACHA_NUM: GachaSceneController.Load(); break;
+        case AchievementMasterVO.KIND_GACHA_NUM: return () => GachaSceneController.Load();
         //強化
-        case AchievementMasterVO.KIND_UNIT_SOUL_HAVE_NUM: UnitSceneController.Load(sortType: UnitController.SortType.DATE); break;
+        case AchievementMasterVO.KIND_UNIT_SOUL_HAVE_NUM: return () => UnitSceneController.Load(sortType: UnitController.SortType.DATE);
         //進化
-        case AchievementMasterVO.KIND_UNIT_GRADE_HAVE_NUM: UnitSceneController.Load(sortType: UnitController.SortType.EVOLUTION); break;
+        case AchievementMasterVO.KIND_UNIT_GRADE_HAVE_NUM: return () => UnitSceneController.Load(sortType: UnitController.SortType.EVOLUTION);
         //合成
-        case AchievementMasterVO.KIND_UNIT_LEVEL: UnitSceneController.Load(sortType: UnitController.SortType.COMPOSITION); break;
+        case AchievementMasterVO.KIND_UNIT_LEVEL: return () => UnitSceneController.Load(sortType: UnitController.SortType.COMPOSITION);
         //冒険
-        case AchievementMasterVO.KIND_BATTLE_WIN_NUM: WorldSceneController.LoadWithOpenQuest(); break;
+        case AchievementMasterVO.KIND_BATTLE_WIN_NUM: return () => WorldSceneController.LoadWithOpenQuest();
         //レイドバトル
-        case AchievementMasterVO.KIND_RAID_BATTLE_WIN_NUM: SceneLoader.Instance.globalMenu.OnClickRaidHelpButton(); break;
+        case AchievementMasterVO.KIND_RAID_BATTLE_WIN_NUM: return () => SceneLoader.Instance.globalMenu.OnClickRaidHelpButton();
         //塔
-        case AchievementMasterVO.KIND_SPEED_RUN:
-          break;
+        case AchievementMasterVO.KIND_SPEED_RUN: return null;
         //ブラックスミス
-        case AchievementMasterVO.KIND_EQUIP_PRODUCE_NUM:
-          // The dialog gets Initialize as its callback, so the panel refreshes from it.
-          var blackSmithDialog = Instantiate(_blackSmithDialogPrefab).GetComponent<BlackSmithDialog>();
-          DialogManager.Open(blackSmithDialog);
-          blackSmithDialog.Initialize(Initialize);
-          break;
+        case AchievementMasterVO.KIND_EQUIP_PRODUCE_NUM: return OpenBlackSmithDialog;
         //クエスト
-        case AchievementMasterVO.KIND_QUEST_CLEAR_NUM:
-          // Main-story quests open the story scene, and any other quest opens directly in the
-          // world scene.
-          var quest = MasterVO.Instance.QuestMasterDic[_achievementMaster.kind_code];
-          if (quest.kind == (int)QuestMasterVO.KIND.MAIN) {
-            WorldStorySceneController.Load();
-          } else {
-            WorldSceneController.LoadWithOpenQuest(questCode: _achievementMaster.kind_code);
-          }
-          break;
+        case AchievementMasterVO.KIND_QUEST_CLEAR_NUM: return () => OpenQuest(achievementMaster);
         //ガチャのPlay
-        case AchievementMasterVO.KIND_UNIT_HAVE_NUM: GachaSceneController.Load(); break;
+        case AchievementMasterVO.KIND_UNIT_HAVE_NUM: return () => GachaSceneController.Load();
+        default: return null;
       }
     }
   }
